When a cutscene reaches a movie event, it pauses and only goes on once the movie manager reports back. If no report ever comes, the cutscene stays paused for good and the player is stuck. Designers should be able to set, per event, how long the cutscene may wait for its movie. When that time runs out, the cutscene should carry on exactly as it does after a failed load, and anything the movie reports afterwards must not disturb it. Existing events with nothing set must keep waiting as they do today.

The event pauses the cutscene and then hands the movie to MovieManager together with four callbacks. From that moment the timeline is frozen, and the present comment says so: it waits until one of the callbacks calls Play. The first callback resumes it directly. The last two arguments are the same failure handler, which resumes it as well. The second callback only hides the loading screen or forces a skip, each behind its own flag. So every way out of the pause depends on MovieManager answering.

That is the gap. A load that fails with an error is covered, but a load that simply never answers is not. Nothing in the event measures time after the pause, and nothing else here would wake the cutscene. A stalled decoder or a stuck file read would probably look like this from the outside: no ready signal, no failure signal, and a timeline that never moves again.

The remedy should live in this event rather than in MovieManager. The event is what pauses the cutscene, so it is also what owes the cutscene a resume. A limit in MovieManager would touch everyone who plays a movie, including places where no timeline is waiting. A per-event setting also suits the way this class is already configured, since the skip start time and the two behaviour flags are serialized fields that a designer fills in.

The default has to be zero, meaning no limit. Cutscenes already saved in the project have no value for this field, so Unity gives them the initializer, and any positive default would put a deadline on movies nobody has considered. A large file on a slow device may legitimately take a long while. With zero or a negative number the coroutine is never started, and the only trace of the feature is a boolean being set and cleared.

I use a coroutine and not a single delayed call, because the wait has to end quietly when the movie answers and has to measure time sensibly. Scaled time is a poor clock, since a game may set its time scale to zero while a cutscene or loading screen is up, and then the limit would never be reached. Time.realtimeSinceStartup does not depend on the time scale, so the loop adds up differences of that clock frame by frame.

Real time has its own trap on phones. If the player switches away for a minute, the clock may run on while loading stands still, and the first frame back would blow the limit at once. For that reason one frame contributes at most one second. With a limit of 5, two seconds already counted and a sixty-second absence, the total becomes 3 and not 62, so the movie still has two seconds to answer. Ordinary frames lie far below the cap and are counted in full.

Running out of time should mean the same thing as a failed load. That path already hides the loading screen when asked, resumes the cutscene and records the failure so that Stop can remove the fading cover. I therefore move its body into a shared method, and both the failure callback and the expired wait go through it. Writing a second copy for the timeout would invite the two to drift apart, and forgetting the recorded failure would leave the cover over the picture.

Before resuming, the expired wait also stops MovieManager, because a movie that turns up late would otherwise start over a cutscene that has moved on. The abandoned mark is set before that call, since stopping might invoke a callback synchronously. Whether stopping really cancels a load in progress, and not just active playback, still has to be checked in MovieManager. Even if it does not, the callbacks themselves can no longer touch the cutscene.

Late answers are the part most easily missed. Without protection, a ready signal arriving after the limit would call Play a second time and fire OnMovieReady in the middle of later scenes, and the second callback could force a skip of a cutscene the player is watching. Each callback therefore returns at once when the load has been abandoned. That is also why the two inline lambdas become named methods: the guard and the wait flag read more clearly there than nested deep inside an argument list.

The second callback needs some care over when it ends the wait. On its own it does not resume the timeline, so if it somehow arrived before the ready signal, treating it as an answer could leave the cutscene paused forever again. It ends the wait only in the branch that forces a skip, where a later Play would be wrong. In every other case the limit keeps running until something really resumes the cutscene.

Stop must end the wait too, or a cutscene that has been stopped could be started again by an expiring limit seconds later. The flag is cleared directly after base.Stop(), ahead of the early returns, so it holds even when Cutscene is null. I clear a flag and do not call StopCoroutine, because the loop tests that flag anyway and leaves on its next frame. Skipping the cutscene by other means probably reaches this Stop as well, which is worth confirming.

Take an event with a limit of 5 whose movie never answers. Under the present lines the cutscene is paused and stays so indefinitely. Under the new ones, once about five seconds have been counted, MovieManager is stopped, the loading screen is hidden if the event asks for it, and the timeline runs on. If the ready signal comes after two seconds instead, the wait flag drops, the cutscene plays, OnMovieReady fires, and the coroutine ends without doing anything further.

Outside this class little moves. CDInitialize finds a CDPlayMovie and assigns its OnMovieReady, and that field keeps its name and type, so the assignment compiles as before. Its listener does not run when the limit expires, which is right because the movie never became ready; anything that relies on the listener to reveal the scene should be looked at before a limit is set on that event. MovieManager.Play still receives the same arguments in the same order, with methods standing where the lambdas stood.

A test should pin down four things with a fake movie manager: with zero set, no amount of silence resumes the cutscene; with a positive limit, silence resumes it exactly once and a later Stop hides the cover; a ready, finish or failure signal after the limit changes nothing; and Stop during the wait prevents any later resume. A callback fired synchronously from inside Play deserves a case as well. The wait flag is set before Play and read again after it, so such an answer means the coroutine is never started.

@@ -3,9 +3,11 @@
  * resumes the cutscene through callbacks. The first callback resumes the cutscene and fires
  * OnMovieReady. The second can hide the loading screen and force a skip of the cutscene. Both
  * failure callbacks resume the cutscene and record the failure, so Stop can clear the fading
- * cover. Nothing runs while the cutscene is being previewed in the tool.
+ * cover. An optional time limit does the same when the movie does not answer in time. Nothing
+ * runs while the cutscene is being previewed in the tool.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using PO;
 using PO.UI;
@@ -37,6 +39,13 @@
     [SerializeField]
     private float _SkipStartTime = 3.0f;
 
+    /// <summary>
+    /// Seconds the paused cutscene waits for the movie before it goes on without it. Zero or less
+    /// waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float _LoadTimeLimit = 0f;
+
     public Action OnMovieReady; // 무비가 Loading이 끝나서 준비된 후 동작해야 할때
 
     /// <summary>
@@ -45,6 +54,10 @@
     /// </summary>
     private bool isProcessed;
     private bool _movieLoadFailed;
+    // The most one frame adds to the wait, so time spent in the background hardly counts.
+    private const float MAX_WAIT_STEP_SEC = 1.0f;
+    private bool _isWaitingForLoad; // paused, and nothing has resumed or skipped the cutscene yet
+    private bool _isLoadAbandoned;  // the time limit ran out, later callbacks are ignored
     private float _defaultDurationTimeSec;
 
     public override void Trigger()
@@ -78,8 +91,9 @@
             }
 
             // The cutscene is paused before the movie starts, so its timeline waits until one of
-            // the callbacks calls Play.
+            // the callbacks calls Play or the load time limit runs out.
             Cutscene.Pause();
+            _isWaitingForLoad = true;
             Singleton<MovieManager>.Instance.Play(
                                 null,
                                 movieFileName,
@@ -91,33 +105,17 @@
                                 true,
                                 true,
                                 _SkipStartTime,
-                                () =>
-                                {
-                                    // Resumes the timeline, then notifies any OnMovieReady
-                                    // listener.
-                                    Cutscene.Play();
-
-                                    if (OnMovieReady != null)
-                                    {
-                                        OnMovieReady();
-                                    }
-                                },
-                                () =>
-                                {
-                                    if (_isHideLoading)
-                                    {
-                                        SingletonMB<Loading>.Instance.Hide();
-                                    }
-
-                                    if (_isForceCutSceneSkip)
-                                    {
-                                        Cutscene.IsSkippable = true;
-                                        Cutscene.Skip();
-                                    }
-                                },
+                                _CallbackMovieReady,
+                                _CallbackMovieFinished,
                                 _CallbackMovieLoadFailed,
                                 _CallbackMovieLoadFailed);
 
+            // A callback may already have answered from inside Play.
+            if (_isWaitingForLoad && _LoadTimeLimit > 0f)
+            {
+                StartCoroutine(_WaitForMovieLoad());
+            }
+
         }
 
         isProcessed = true;
@@ -126,6 +124,7 @@
     public override void Stop()
     {
         base.Stop();
+        _isWaitingForLoad = false;
 
         if (Cutscene == null)                           return;
 
@@ -145,12 +144,82 @@
         }
     }
 
-    /// <summary>
-    /// Resumes the cutscene even though the movie failed, so the timeline continues; the flag lets
-    /// Stop remove the fading cover later.
-    /// </summary>
+    void _CallbackMovieReady()
+    {
+        if (_isLoadAbandoned) return;
+
+        // Resumes the timeline, then notifies any OnMovieReady listener.
+        _isWaitingForLoad = false;
+        Cutscene.Play();
+
+        if (OnMovieReady != null)
+        {
+            OnMovieReady();
+        }
+    }
+
+    void _CallbackMovieFinished()
+    {
+        if (_isLoadAbandoned) return;
+
+        if (_isHideLoading)
+        {
+            SingletonMB<Loading>.Instance.Hide();
+        }
+
+        if (_isForceCutSceneSkip)
+        {
+            _isWaitingForLoad = false;
+            Cutscene.IsSkippable = true;
+            Cutscene.Skip();
+        }
+    }
+
     void _CallbackMovieLoadFailed()
     {
+        if (_isLoadAbandoned) return;
+
+        _ResumeWithoutMovie();
+    }
+
+    /// <summary>
+    /// Gives up on the movie once the time limit has passed. Uses real time, so a time scale of
+    /// zero does not hold it up.
+    /// </summary>
+    IEnumerator _WaitForMovieLoad()
+    {
+        float waitedSec = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+
+        while (_isWaitingForLoad && waitedSec < _LoadTimeLimit)
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            waitedSec += Mathf.Min(now - lastTime, MAX_WAIT_STEP_SEC);
+            lastTime = now;
+        }
+
+        if (!_isWaitingForLoad) yield break;
+
+        // Marked first, because stopping the movie may invoke the callbacks.
+        _isLoadAbandoned = true;
+        if (Singleton<MovieManager>.Instance != null)
+        {
+            Singleton<MovieManager>.Instance.Stop();
+        }
+
+        _ResumeWithoutMovie();
+    }
+
+    /// <summary>
+    /// Resumes the cutscene even though the movie failed or took too long, so the timeline
+    /// continues; the flag lets Stop remove the fading cover later.
+    /// </summary>
+    void _ResumeWithoutMovie()
+    {
+        _isWaitingForLoad = false;
+
         if (_isHideLoading)
         {
             SingletonMB<Loading>.Instance.Hide();
